The sign-in view model offers signing in and signing out only as plain delegates, so a XAML button cannot bind to either, and nothing on the model says whether an attempt makes sense right now. Each page has to wire click handlers and repeat its own checks. Make both actions bindable from markup. Sign-in should be unavailable while the e-mail is blank, the secret is empty or the model is busy; sign-out only while it is busy. Bound controls must follow those values as they change, whichever thread changes them. Code that calls the existing delegates or listens for property changes must see no difference.

SignIn and SignOut are properties that return an Action, and each one simply calls the service: SignInUser for the first, SignOutSession for the second. That is convenient from code-behind, where model.SignIn() reads like a method call. It is useless from markup, because a button's Command expects an ICommand and an Action is not one.

The second half of the gap is availability. The delegate calls the service whatever EmailID, UserSecret and IsBusy hold. The sign-in page makes up for part of this by comparing EmailID with null and the empty string itself. The model owns all three values and announces each in its setter, so the rule for when an attempt is worthwhile belongs here.

I want two commands, SignInCommand and SignOutCommand, wrapping the delegates that already exist. Passing SignIn and SignOut in, rather than writing the service calls again, keeps one route to the service. The delegates themselves stay as they are, since the sign-in page and the sign-out page both call them directly and must go on compiling and behaving as they do.

An alternative the code suggests is a boolean readiness property announced through OnPropertyChanged like the others. I decide against it for two reasons. A page would still need a click handler to start the action, and every listener on PropertyChanged would begin to receive a name it has never seen. The sign-in page has such a handler, and I would have to check how it treats unknown names. A command carries its own CanExecuteChanged event, so the existing stream of property notifications keeps exactly its present names and order.

The sign-in rule is three conditions: not busy, an e-mail that is not blank, and a secret that is not empty. I treat the two texts differently on purpose. An e-mail made only of spaces can never be right, so IsNullOrWhiteSpace fits it. A secret may legitimately contain spaces, and it is not the model's place to judge that, so only null and empty count as missing.

With concrete values: if EmailID is "pat", UserSecret is null and IsBusy is false, calling the delegate today goes straight to SignInUser. That still happens through the delegate, but SignInCommand.CanExecute answers false and its Execute returns without touching the service. Once UserSecret becomes "x1", the setter raises the command's event, CanExecute answers true, and Execute reaches SignInUser through the same delegate. If EmailID then becomes three spaces, the command is unavailable again.

Sign-out gets a looser rule: it is available unless the model is busy. It must not depend on the e-mail or the secret, because a page that only signs out probably has a model on which neither was ever typed. With both null and IsBusy false, SignOutCommand.CanExecute is true; with IsBusy true it is false, whatever the other two hold.

That decides which setters have to speak up. EmailID and UserSecret affect only sign-in, so each raises that one command. IsBusy affects both, so it raises both. In every case the field is assigned first and the property notification goes out before the command's event, so a control that asks CanExecute in response sees the new value. IsOffline does not take part: offline sign-in works against stored details, which presumably still means comparing an e-mail and a secret.

Threading needs care. The service sets IsBusy back to false when it finishes, and that may well happen on a worker thread. Binding engines commonly marshal PropertyChanged for simple properties but leave CanExecuteChanged to arrive on whatever thread raised it, and a button touched from the wrong thread can throw. So each command remembers the SynchronizationContext current when it is built, and posts the event there if it is raised under a different one. With no context, as in a background service or a plain test, it raises the event directly.

Posting makes the event arrive slightly later, which is harmless: CanExecute computes its answer from the live fields when asked, so a late event never delivers a stale one. Two context objects for the same UI thread may also compare as different, and the only cost is an unneeded post. When nobody subscribes to CanExecuteChanged, I return before any posting, so a model whose page still uses the delegates puts no extra work on the UI queue.

Execute repeats the availability check rather than trusting the control. Between the model turning busy and the button redrawing itself there is a short window in which a second click can get through, and a caller may also invoke Execute by hand. Returning quietly there is the usual meaning of an unavailable command. This protection is only as good as IsBusy, so it still has to be checked that the service sets it to true at the start of an attempt and not only to false at the end.

Construction order matters too. When no service is supplied, the constructor hands this to ServiceFactory.CreateAuthService, so the half-built model is already in other hands at that point. If that code set IsBusy or EmailID, a setter would reach for a command that does not exist yet. I therefore build both commands as the very first thing. The delegates read _service only when they run, so creating the commands before that field is filled is safe.

The command type is a small private nested class. Nothing else needs it, the public properties are typed as ICommand, and keeping it private leaves room to change it later. Two comments need attention: the class summary should say that the commands exist and offer the same two actions, and the note on IsOffline, which says to set it before SignIn or SignOut, should cover the commands too, since they run the same code and read the same flag.

A test can supply a fake service and pin down the table of values: null, empty and blank e-mail, null and empty secret, busy and idle, for both commands. It should also check that Execute on an unavailable command leaves the fake uncalled, that the plain SignIn delegate still calls it with empty fields, that changing UserSecret raises only the sign-in command's event while IsBusy raises both, and that PropertyChanged reports the same single name per setter. A recording SynchronizationContext would cover the posting case. On the page side, a binding only becomes useful if UserSecret is updated as the user types, which is worth checking when the markup adopts it.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Windows.Input;
 using BelteNex.Services;
 using BelteNex.Services.Models;
 using BelteNex.Services.Utils;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Sign-in screen state. SignIn and SignOut report through ReasonText, Failed and Status;
     /// Status is raised on every attempt, even when its value does not change.
+    /// SignInCommand and SignOutCommand offer the same two actions to bound controls and
+    /// tell them when the action is available.
     /// </summary>
     public class AuthViewModel : INotifyPropertyChanged
     {
@@ -29,12 +33,20 @@
         private string _reasonText;
         private bool _status;
 
+        private readonly AuthCommand _signInCommand;
+        private readonly AuthCommand _signOutCommand;
+
         /// <summary>
         /// A supplied service is used as given; with none, the factory makes one for this view
         /// model. A remembered e-mail is filled in.
         /// </summary>
         public AuthViewModel(IAuthService service = null)
         {
+            // The factory below receives this view model, and the setters raise the commands,
+            // so the commands have to exist first.
+            _signInCommand = new AuthCommand(SignIn, CanSignIn);
+            _signOutCommand = new AuthCommand(SignOut, CanSignOut);
+
             _service = service;
 
             if (_service == null)
@@ -56,11 +68,36 @@
             _service.SignInUser();
         };
 
+        /// <summary>
+        /// SignIn for a bound control. Available when an e-mail and a secret are filled in and
+        /// the view model is not busy; does nothing when executed while unavailable.
+        /// </summary>
+        public ICommand SignInCommand => _signInCommand;
+
+        private bool CanSignIn()
+        {
+            // A secret may consist of spaces, an e-mail may not.
+            return !_isBusy
+                && !string.IsNullOrWhiteSpace(_emailID)
+                && !string.IsNullOrEmpty(_userSecret);
+        }
+
         public Action SignOut => () =>
         {
             _service.SignOutSession();
         };
 
+        /// <summary>
+        /// SignOut for a bound control. Available when the view model is not busy, whatever the
+        /// e-mail and the secret hold; does nothing when executed while unavailable.
+        /// </summary>
+        public ICommand SignOutCommand => _signOutCommand;
+
+        private bool CanSignOut()
+        {
+            return !_isBusy;
+        }
+
         public string EmailID
         {
             get
@@ -71,6 +108,7 @@
             {
                 _emailID = value;
                 OnPropertyChanged("EmailID");
+                _signInCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -84,6 +122,7 @@
             {
                 _userSecret = value;
                 OnPropertyChanged("UserSecret");
+                _signInCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -136,6 +175,8 @@
             {
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+                _signInCommand.RaiseCanExecuteChanged();
+                _signOutCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -166,8 +207,8 @@
         }
 
         /// <summary>
-        /// Set by the page before SignIn or SignOut; true signs in against the stored details and
-        /// signs out without calling the server.
+        /// Set by the page before SignIn or SignOut, called directly or through their commands;
+        /// true signs in against the stored details and signs out without calling the server.
         /// </summary>
         public bool IsOffline { get; set; }
 
@@ -180,6 +221,63 @@
         public void OnPropertyChanged([CallerMemberName] string propName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Offers one action of the view model to a bound control. CanExecuteChanged is raised in
+        /// the synchronization context the command was created in, because the service may change
+        /// the view model from another thread.
+        /// </summary>
+        private sealed class AuthCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+            private readonly SynchronizationContext _context;
+
+            public AuthCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+                _context = SynchronizationContext.Current;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // A control may still pass on a click before it has shown itself as disabled.
+                if (_canExecute())
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged == null)
+                {
+                    return;
+                }
+
+                if (_context == null || _context == SynchronizationContext.Current)
+                {
+                    OnCanExecuteChanged(null);
+                }
+                else
+                {
+                    _context.Post(OnCanExecuteChanged, null);
+                }
+            }
+
+            private void OnCanExecuteChanged(object state)
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
